The popup settings of the MultiSelect let a page choose where the popup is attached and its origin and position, but not what happens when the popup does not fit in the viewport. Pages with a MultiSelect near a screen edge are stuck with the client default. We want the Kendo popup's `collision` and `adjustSize` (width and height) options to be settable on the server-side settings object as `Collision`, `AdjustSizeWidth` and `AdjustSizeHeight`, and to reach the serialized output. Anything left unset must stay out of the output, so existing pages render as before. The fluent builder is out of scope.

The settings object writes `appendTo`, `origin` and `position` into a dictionary that becomes the client's popup configuration. All three describe the intended placement. None says what to do when that placement runs off the screen, and there is no property a page could set to say so. Someone with a MultiSelect at the bottom or right of a layout has to patch the widget from script or accept the default.

The Kendo popup widget has two options for this situation. `collision` is a string such as "flip" or "fit flip" that picks the strategy, and `adjustSize` is an object with `width` and `height` that is counted in when the popup is fitted. They belong together, since the second only tunes the first. I am relying on my knowledge of the client library here, and on the MultiSelect probably handing its popup options on to that widget, as it must already do for origin and position. That is worth one check in a browser.

For `Collision` I follow the way `Origin` is handled: a plain string property, written only when `Collision?.HasValue() == true`, and passed through untouched. An enum would look tidier, but the client accepts one word or two, and origin and position are already free strings that are explicitly not validated. Being stricter about one of them would be odd. The comment that says origin and position are passed through as given should now name collision as well, because the new check sits directly beneath it.

For the size adjustment I use two nullable integers, `AdjustSizeHeight` and `AdjustSizeWidth`, and build the nested object during serialization. A separate settings class with its own serializer would be the heavier alternative, and two numbers do not justify it. Plain integers would not work, because an unset dimension would be indistinguishable from zero. With nullable ones, zero is an explicit value and gets written, while null is left out.

The nested object needs one extra condition. If I always stored it, a MultiSelect with no popup settings would suddenly produce an `adjustSize` key holding an empty object. `MultiSelect` creates a settings object for every instance and calls `Serialize()` on it, so that would probably leak into every page. Storing it only when at least one dimension is present avoids this, and it also allows a single dimension to be sent alone.

Take settings with `Origin` "top left" and `Collision` "fit". At present the second assignment does not even compile, and the origin alone gives a dictionary with just `origin`. With the new property the result holds `collision` as "fit" and `origin` as "top left". Now take `AdjustSizeHeight` set to 20 and nothing else: the result is a single `adjustSize` key whose value is a dictionary with `height` 20 and no `width`. With none of the three new properties set, no new key appears at all.

Callers are otherwise unaffected. The fluent builder assigns `AppendTo`, `Origin` and `Position`, and those properties keep their names and types. The builder gets no matching methods from this work, so for now the new options are set directly on the object behind the widget's `Popup` property, whose members are public even though the property's setter is private. Extending the builder is a natural follow-up, but it is a separate piece of public API.

Tests should pin down that settings with nothing assigned produce neither `collision` nor `adjustSize`, that a collision string arrives unchanged, and that a null one is skipped. For the size, I would cover height only, width only, both together, and a zero, which must be present and not dropped. One case combining `Collision` with `Origin` and `Position` confirms that the keys do not disturb one another.

@@ -20,9 +20,27 @@
             return SerializeSettings();
         }
 
+        /// <summary>Gets or sets the value for popup.adjustSize.height.
+        ///
+        /// Sets the extra height, in pixels, that is counted when the popup is fitted in the viewport.</summary>
+        /// <value>popup.adjustSize.height.</value>
+        public int? AdjustSizeHeight { get; set; }
+
+        /// <summary>Gets or sets the value for popup.adjustSize.width.
+        ///
+        /// Sets the extra width, in pixels, that is counted when the popup is fitted in the viewport.</summary>
+        /// <value>popup.adjustSize.width.</value>
+        public int? AdjustSizeWidth { get; set; }
+
         /// <summary>Gets or sets the value for popup.appendTo.</summary>
         /// <value>popup.appendTo.</value>
         public string AppendTo { get; set; }
+
+        /// <summary>Gets or sets the value for popup.collision.
+        ///
+        /// Sets how the popup is moved when it does not fit in the viewport, for example "flip" or "fit flip".</summary>
+        /// <value>popup.collision.</value>
+        public string Collision { get; set; }
 
         /// <summary>Gets or sets the value for popup.origin.
         ///
@@ -55,7 +73,11 @@
                 json["appendTo"] = AppendTo;
             }
 
-            // Origin and position are passed through as given and are not validated here.
+            // Collision, origin and position are passed through as given and are not validated here.
+            if (Collision?.HasValue() == true) {
+                json["collision"] = Collision;
+            }
+
             if (Origin?.HasValue() == true) {
                 json["origin"] = Origin;
             }
@@ -64,6 +86,22 @@
                 json["position"] = Position;
             }
 
+            var adjustSize = new Dictionary<string, object>();
+
+            // Zero is an explicit value and is written. Only an unset dimension is left out.
+            if (AdjustSizeHeight.HasValue) {
+                adjustSize["height"] = AdjustSizeHeight.Value;
+            }
+
+            if (AdjustSizeWidth.HasValue) {
+                adjustSize["width"] = AdjustSizeWidth.Value;
+            }
+
+            // An empty object is never written, so unset dimensions add no key.
+            if (adjustSize.Count > 0) {
+                json["adjustSize"] = adjustSize;
+            }
+
             return json;
         }
     }
